The remove button on a favorites row does not reliably return to its resting position. Each edit press turns it a further quarter turn and each dismissal turns it a quarter turn back, so a repeated edit press, or a dismissal during the animation, leaves it crooked for later use. A remove press also leaves the button shown and pressable until the row goes away.

The button should always settle at the same shown or hidden angle. A second edit press should hide it again, and a remove press should hide it too. Timing and highlighting should stay as they are.

The row has two visible conditions, remove button hidden and remove button shown, but nothing in the class records which one holds. Each handler assumes it instead. OnEditPress assumes the button is hidden and turns it by 90 degrees; OnBlockerPress assumes it is fully shown and turns it by -90. The fades are absolute, going to 1 or 0, so they recover from any starting point. The rotation is relative, so it is only right when presses alternate strictly and every animation finishes.

Strict alternation is not guaranteed. OnEditPress enables the blocker but leaves the edit button's own collider alone. In the example HUD the edit button sits at depth -1 and the blocker at -0.5, so the edit button is probably still the first thing a press hits while the row is open. Take a button resting at 0 degrees. Under the present lines one edit press brings it to 90, a second to 180, and a blocker press then takes it back only to 90 while fading it out. The next edit press shows it at 180 rather than 90. With the new behaviour the same presses give 90, then 0 because the second edit press closes the row, and the following edit press shows it at 90 again.

The second route is a quick dismissal. As I understand iTween, a new rotation on an object replaces one of the same kind that is still running. If the blocker is pressed when the button has turned 60 degrees, adding -90 from there ends at -30, and the error carries into every later opening. Aiming for the resting angle itself ends at 0 wherever the turn was interrupted.

So I want the target angle to be absolute. I read the remove button's local Euler angles once in Start, before any press can be handled, and treat them as the hidden pose; the shown pose is the same angles with 90 added to z. Reading them rather than assuming zero respects a button that is laid out at some other angle. Adding to the z Euler angle matches a turn about the button's own z axis, because Unity applies z first, so a normal opening looks the same as it does now.

I considered keeping RotateAdd and computing the remaining angle at each press. That narrows the error but does not remove it, since the tween probably begins slightly after the angle is measured and a running turn can advance in between. RotateTo states the end pose directly. It needs the argument form with islocal set, because the short form works in world space and would go wrong under a rotated parent. Ignoring presses during the animation would also avoid the drift, but it would make the row feel unresponsive for 0.2 seconds and would still allow the repeated edit press afterwards.

With a fixed pose for each condition, one method can own the whole transition: both colliders, the rotation, the fade and the highlight, all driven by one boolean. That boolean is also remembered, which is what lets the edit press act as a toggle. I prefer toggling to ignoring the second press, because a press on a visible control should do something, and closing what it opened is the least surprising result. Callers will notice this difference: today a second edit press keeps the row highlighted, and afterwards it clears the highlight.

OnRemovePress is the odd one out at present. It disables the blocker and fades the background, but the remove button keeps its collider, its angle and its opacity. If the owner rebuilds the list, the row is destroyed and none of this matters for long; if it does not, the row is left with an armed remove button and no blocker to dismiss it. Going through the same transition closes that gap. I run it before RemoveFromFavorites, so the row is already consistent when the owner starts destroying things. The highlight fade therefore starts just before the deletion instead of just after it, within the same handler.

OnClick stays public with the same signature and the same fade, since HUDFavorite calls it directly to move its highlight between rows. The location field and the public button references are untouched, so code that builds rows by hand keeps working. The description at the top of the class does need to mention the second edit press as a way to close the row.

A test should wait past 0.2 seconds after each sequence and compare the button's local z angle with the resting one. The useful sequences are edit then blocker, edit twice, edit then blocker during the turn, and each of them followed by another edit that must end exactly 90 degrees from rest. A nonzero resting angle deserves a case of its own. For the remove press, I would check that both colliders are disabled when the owner is called and that the favorite's location is still the one passed on.

@@ -1,8 +1,8 @@
 /*
  * Drives one row of the favorites list. Set binds the row to its list owner and its data. An edit
- * press reveals a remove button and a blocker; then either a remove press deletes the favorite
- * through the owner, or a blocker press hides the button again. The background fade marks the row
- * as highlighted.
+ * press reveals a remove button and a blocker; then a remove press deletes the favorite through
+ * the owner, while a blocker press or a second edit press only hides the button again. The
+ * background fade marks the row as highlighted.
  */
 using UnityEngine;
 using System;
@@ -20,10 +20,18 @@
     /// Assigned only in Set, so Set must run before a remove press.
     /// </summary>
     private HUDFavorite favoriteHUD;
+    private const float revealAngle = 90f;
+    private const float revealTime = 0.2f;
+    /// <summary>
+    /// Local angles of the hidden remove button, read once in Start before any turn.
+    /// </summary>
+    private Vector3 hiddenAngles;
+    private bool removeRevealed;
 
     // Use this for initialization
     void Start()
     {
+        hiddenAngles = removeButton.transform.localEulerAngles;
         editButton.Activate += OnEditPress;
         removeButton.Activate += OnRemovePress;
         blocker.Activate += OnBlockerPress;
@@ -38,31 +46,40 @@
 
     void OnEditPress(object sender, EventArgs e)
     {
-        blocker.GetComponent<Collider>().enabled = true;
-        removeButton.GetComponent<Collider>().enabled = true;
-        // The remove button turns 90 degrees and fades in over 0.2 s; OnBlockerPress undoes both
-        // with -90 degrees and a fade to 0.
-        iTween.RotateAdd(removeButton.gameObject, new Vector3(0f, 0f, 90f), 0.2f);
-        iTween.FadeTo(removeButton.gameObject, 1f, 0.2f);
-        OnClick(true);
+        SetRemoveRevealed(!removeRevealed);
     }
 
     void OnRemovePress(object sender, EventArgs e)
     {
-        blocker.GetComponent<Collider>().enabled = false;
+        SetRemoveRevealed(false);
         // The owner rewrites the saved list and, while shown, rebuilds every row, destroying this
         // one.
         favoriteHUD.RemoveFromFavorites(location);
-        OnClick(false);
     }
 
     void OnBlockerPress(object sender, EventArgs e)
     {
-        blocker.GetComponent<Collider>().enabled = false;
-        removeButton.GetComponent<Collider>().enabled = false;
-        iTween.RotateAdd(removeButton.gameObject, new Vector3(0f, 0f, -90f), 0.2f);
-        iTween.FadeTo(removeButton.gameObject, 0f, 0.2f);
-        OnClick(false);
+        SetRemoveRevealed(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the remove button together with the blocker and the row highlight.
+    /// </summary>
+    void SetRemoveRevealed(bool revealed)
+    {
+        removeRevealed = revealed;
+        blocker.GetComponent<Collider>().enabled = revealed;
+        removeButton.GetComponent<Collider>().enabled = revealed;
+        // Turn to a fixed angle, not by an amount, so an interrupted turn leaves no offset behind.
+        Vector3 targetAngles = hiddenAngles;
+        if (revealed)
+        {
+            targetAngles.z += revealAngle;
+        }
+        iTween.RotateTo(removeButton.gameObject,
+            iTween.Hash("rotation", targetAngles, "islocal", true, "time", revealTime));
+        iTween.FadeTo(removeButton.gameObject, revealed ? 1f : 0f, revealTime);
+        OnClick(revealed);
     }
 
     public void OnClick(bool active)
